The quality chooser in the project settings relies on the numeric value of a project's image quality matching the row it sits on. If the two ever drift apart, or a project carries a quality the list does not offer, the wrong row or an invalid one is requested. Confirming also always writes the quality back, even if the user picked nothing.

Preselection should follow the quality itself, with no row requested when the list lacks it. Confirming should touch the project only when the user has picked a quality that differs from the one it currently holds.

The Project setter copies StoreImageQuality into _lastSelectedQuality and then hands the same value, cast to int, to SetSelectedIndex. That makes a stored enum value do double duty as a row number. The comment above the call admits the cost: the rows built in the constructor have to stay in the numeric order of CAProjectStoreImageQuality. Nothing enforces that, and the enum lives with the project while the rows live here, so someone adding a quality or reordering the rows can break the preselection without any compile error.

The second weakness is in CommitConfiguration. It assigns _lastSelectedQuality to the project every time, and the comment there says so. Because the field is seeded from the project at the start, it cannot tell a deliberate choice from a value that was merely read. Confirming an untouched view therefore performs a write, and if the project's quality has moved on in the meantime, that write puts the older value back. Whether the property setter also marks the project as modified or triggers a save still has to be checked, but it probably does some such work, which is a further reason not to call it idly.

Both problems come from the view not keeping the right facts. It needs its rows, so that it can look a quality up, and it needs to know whether the user has chosen anything. I keep the list in a field, _qualityItems, and look for the row whose Identifier equals the stored quality. The identifiers are already enum values, and the change handler already unboxes them as such, so the lookup leans on a relation the class depends on anyway. Equals on the enum value with the boxed identifier compares type and value, so no cast is needed.

For the choice I make _lastSelectedQuality nullable and leave it null until the handler records a pick. A separate boolean would work too, but then two fields would have to agree, and the seeded value would no longer serve any purpose. Comparing only against the project at commit time, while still seeding the field, would fix the redundant write but not the stale one: a quality changed elsewhere would look like a difference and be overwritten.

Take a project stored as HD. Today SetSelectedIndex receives HD's numeric value, which lands on the HD row only if that number is 1, since HD is the second entry. With the lookup the index is 1 because that is where the HD item stands, whatever number the enum gives it. Now suppose a project holds a value cast from 9 that no row carries. Today 9 goes straight to SetSelectedIndex; with the lookup FindIndex returns -1 and the call is skipped, so the view requests no row at all.

For the commit, suppose the project is HD when assigned, becomes SD while the view is open, and the user confirms without picking. The present code writes HD back over SD. The new code finds no choice and leaves SD alone. If the user picks SD and then returns to HD on an untouched HD project, the recorded choice is HD, it equals what the project holds, and nothing is written. Picking SD on that project still writes SD, as it does now.

The order inside the setter matters a little. If Project is assigned a second time, the earlier handler is still attached while the row is being preselected, and it may record that row as though the user had picked it. Clearing the field after the preselection removes that trace. In the case of an unlisted quality on a second assignment, an earlier highlight may remain, but the field is null, so confirming does no harm. The frame editor page creates the view with its parameterless constructor, which stays as it is. Committing before any project is assigned now simply returns, where it fails on a null project today.

One assumption needs checking in the base class: whether SetItems highlights a row by itself and reports that later through DidChangeBlock. If it did, an unlisted quality could be replaced without a real pick. I consider that unlikely, but it is worth trying by hand. The row order, the texts and the identifiers need no change, and the header comment has to stop describing an unconditional write.

Tests should pin down the preselected row for each offered quality by its identifier rather than by its number, and that an unlisted value requests no row and survives a confirm. They should also cover a confirm without a pick after the project's quality has changed, a pick that returns to the stored value, and a pick that differs. Counting assignments to StoreImageQuality would separate the redundant write from the absent one, since the resulting value alone looks the same.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose how much detail the project stores per image, from low quality up to 4K
- * plus a RAW file. The Project setter preselects the project's current quality and records later
- * choices in _lastSelectedQuality, which CommitConfiguration writes back unconditionally.
+ * plus a RAW file. The Project setter preselects the row that carries the project's current
+ * quality; a quality that no row carries is left without a preselection. Later choices are
+ * recorded in _lastSelectedQuality, and CommitConfiguration writes them back only when the user
+ * picked a quality that differs from the one the project holds at that moment.
  * CancelConfiguration has nothing to undo because the project is not touched before commit.
  */
 using Microsoft.UI.Xaml;
@@ -24,10 +26,10 @@
             set
             {
                 _project = value;
-                _lastSelectedQuality = _project.StoreImageQuality;
-                // The enum value is used as a list index, so the item order in the constructor
-                // must follow the numeric order of CAProjectStoreImageQuality.
-                SetSelectedIndex((int)_lastSelectedQuality);
+                PreselectQuality(_project.StoreImageQuality);
+                // Cleared after the preselection, because a block left from an earlier project
+                // may have recorded the preselected row as a choice.
+                _lastSelectedQuality = null;
                 DidChangeBlock = (CASelectionItem name) =>
                 {
                     object identifier = (name.Identifier);
@@ -38,7 +40,11 @@
             }
         }
 
-        private CAProject.CAProjectStoreImageQuality _lastSelectedQuality;
+        // The rows in display order. Their order is independent of the numeric enum values.
+        private readonly List<CASelectionItem> _qualityItems;
+
+        // The quality the user picked, or null as long as nothing was picked.
+        private CAProject.CAProjectStoreImageQuality? _lastSelectedQuality;
         private CAProject _project;
 
         public CAQualitySelectionViewControl()
@@ -47,7 +53,7 @@
             Icon = Stop_Motion_Studio.Util.CAIconProvider.CAIcon.Quality4K;
             Title = CALocalize.LocalizedString("Quality");
             Label = CALocalize.Localize("Higher quality means more details but also consumes more storage space.");
-            List<CASelectionItem> imageQuality = new List<CASelectionItem>
+            _qualityItems = new List<CASelectionItem>
             {
                 new CASelectionItem(CAProject.CAProjectStoreImageQuality.SD,null,CALocalize.LocalizedString("Low Quality"),"SD"),
                 new CASelectionItem(CAProject.CAProjectStoreImageQuality.HD,null,CALocalize.LocalizedString("Full HD Quality"),"HD"),
@@ -56,8 +62,22 @@
                 new CASelectionItem(CAProject.CAProjectStoreImageQuality.UHDTV4KPlus,null,CALocalize.LocalizedString("4K + RAW file"),"4K+")
             };
 
-            SetItems(imageQuality);
+            SetItems(_qualityItems);
         }
+
+        private void PreselectQuality(CAProject.CAProjectStoreImageQuality quality)
+        {
+            // The row is found by its identifier, so rows can be added or reordered freely.
+            int index = _qualityItems.FindIndex(item => quality.Equals(item.Identifier));
+            if (index < 0)
+            {
+                // The project holds a quality that is not offered here. No row is requested, and
+                // the project keeps its value unless the user picks another one.
+                return;
+            }
+            SetSelectedIndex(index);
+        }
+
         protected override void RenderTextBlock(TextBlock textBlock, CASelectionItem item)
         {
             base.RenderTextBlock(textBlock, item);
@@ -71,8 +91,15 @@
 
         public void CommitConfiguration()
         {
-            // Writes even when the choice did not change.
-            _project.StoreImageQuality = _lastSelectedQuality;
+            if (_lastSelectedQuality == null)
+            {
+                // Nothing was picked, so whatever the project holds by now stays as it is.
+                return;
+            }
+            if (_lastSelectedQuality.Value != _project.StoreImageQuality)
+            {
+                _project.StoreImageQuality = _lastSelectedQuality.Value;
+            }
         }
     }
 }
